When someone types something that isn't a valid number into a numeric field of the sheet dialog, such as "2,5", the entry is silently dropped. The box keeps showing it, OK still closes the dialog, and the model never receives it. Rejected entries, including an emptied number box, should be clearly marked, with a message naming the field and the problem. OK and the action buttons should not go ahead while one remains; they should take the user to it instead. The marking should disappear once the entry is corrected. Cancel, Escape and valid input should work as before.

The weakness sits in the `commit` closure inside `TextField`. When the text differs from `was`, the closure first assigns `was = tb.Text` and only then tries to parse a `num` field. If `double.TryParse` fails, nothing else happens: no `M.SheetSet`, no signal to the user and no result for the caller. The existing comment even says that the same text won't be retried. The box and the model therefore disagree from that moment, and only the code knows it.

The OK handler makes this worse. It calls `CommitAll`, sets `Quiet`, runs `M.SheetOK` and closes. `CommitAll` returns `void`, so the handler cannot learn that a number was refused. The action buttons have the same gap before `M.SheetAct(id)`. Both places flush pending edits so that the model is current when it is read, and a refused number is exactly the case where it isn't.

Take a number box loaded with "10" in which the user types "2,5" and presses Enter. Today `was` becomes "2,5", the parse fails under the invariant culture, `SheetOK` runs and the dialog closes. The model has received nothing from that box. With the new behaviour the commit returns false, `was` stays "10", the box turns `MistyRose`, and a message says that "2,5" has a comma and that decimals take a point. `SheetOK` is not called, and the box has the focus with its text selected.

With "2.5" in the same box, the present code parses 2.5, sends it once and lets OK proceed. The new closure does the same: the parse succeeds, there is no mark to remove, `was` moves to "2.5", and `SheetSet` gets the same double. Plain text fields never reach the parser, so they cannot be rejected, and they still send their text as a string.

An obvious alternative is to accept a comma as a decimal separator. I don't want that, because "1,000" would then become one instead of a thousand, and the user would get a wrong value without any hint. It would also do nothing for "abc" or for an emptied box. Keeping the parsing rule as it is and making its refusals visible covers every case, and it changes no value that the model accepts today.

Another alternative is to put the old text back when the parse fails. That keeps the box and the model in agreement, but it throws away what the user typed and leaves them guessing why. With a long entry and one wrong character, it also forces them to type everything again. Leaving the text in place, marked and selected, costs the user the least.

I also considered an `ErrorProvider`. It draws its icon beside the control, inside the parent, and these text boxes live in panels that size themselves to their contents, so the icon would probably be clipped. It also explains itself only in a tooltip. A coloured box plus a plain `Label` needs no special placement, and the label can show one line for each rejected field.

The position of that label matters more than it seems. A text box commits on `Leave`, and `Leave` fires when the mouse button goes down on OK or Cancel. If the message appeared above the button row, the row would move down before the mouse button is released, and the click could be lost. Cancel would then seem broken at the very moment someone wants to get out. I therefore add the label to `body` after `bot`, so that the dialog grows below the buttons and they stay where they are.

The meaning of `was` has to become stricter: it should hold the last text that was loaded or actually pushed. If it moved on after a failed parse, the next `CommitAll` would see unchanged text and report success, and a second press of OK would slip through. With `was` left alone, "2,5" is rejected on every attempt until it changes. A small consequence is that typing "abc" and then returning to "10" sends nothing, whereas today it sends 10 again. That box has pushed nothing in between, so the extra send is redundant.

An emptied number box needs a deliberate decision. Today an empty string fails the parse and is dropped, so clearing "10" leaves the model with its former number while the box looks blank. I treat this like any other rejection, with its own wording that a number is needed. A box that was loaded blank and never touched is different: its text equals `was`, so it counts as fine and cannot block OK. Comparing with `was` before parsing gives that result.

`CommitAll` should still push every other edit when one is refused, so it goes through the whole snapshot and returns the first rejected box or null. Moving the focus belongs in a separate helper, `CommitOrFocus`, which the buttons use as a condition. Any other call that runs `CommitAll` as a plain statement keeps compiling and doesn't have the focus moved under it. Such a call goes on past a rejected number as it does today, and the wider behaviour I want concerns only OK and the action buttons.

A push can lead to `Fill`, which is why the loop already works on a copy and the closure checks `IsDisposed`. That leaves one odd case: a box is rejected and a later push in the same loop rebuilds the form. The helper then has nothing to focus, but it still returns false, so the dialog stays open on the rebuilt fields instead of closing over a number the user never saw refused. `Fill` must also clear the list of rejected boxes together with `commits`, and it creates a fresh hidden label each time.

The mark should go away while the user is typing, not only at the next focus loss. A `TextChanged` handler on number boxes does this, but only for a box that is already marked, so a half-typed entry such as "-" is not flagged before the user has finished. The handler only updates the mark and the message; the value is still sent on `Leave` or by a button. `Mark` returns early when there is nothing to clear, which keeps ordinary commits free of layout work.

A test should load a number box with "10", set "2,5" and click OK, then check that `SheetOK` was not called, that `Quiet` is still false and that the message names the field. A second OK with the same text must be refused as well. After a change to "2.5" the mark should disappear at once, and OK should send 2.5 exactly once and close. I would also cover an action button with a rejected box, an untouched blank number box that doesn't block, and Cancel closing while a box is marked.

@@ -25,7 +25,13 @@
 
     // Every live, user-committable text control — registered as it's built so OK/an action can
     // flush an in-flight edit before it looks at the model.
-    private readonly List<Action> commits = new();
+    // A commit returns false when its box holds a number that could not be read.
+    private readonly List<(TextBox box, Func<bool> commit)> commits = new();
+
+    // The boxes whose number was refused, with the name each one goes by in the message, and the
+    // line under the buttons that shows those messages (rebuilt by every Fill, hidden when empty).
+    private readonly List<(TextBox box, string label)> rejected = new();
+    private Label warn;
 
     public Cad1745SheetForm(Cad1745Model m, bool dark) {
         M = m;
@@ -50,8 +56,43 @@
     /// <summary>
     /// Runs over a snapshot, so if a commit leads to Fill clearing and refilling the list mid-loop,
     /// the loop doesn't fail; closures for disposed boxes return early on their IsDisposed check.
+    /// Returns the first box whose number was rejected, or null; the other boxes are still pushed.
     /// </summary>
-    private void CommitAll() { foreach (var c in commits.ToList()) c(); }
+    private TextBox CommitAll() {
+        TextBox first = null;
+        foreach (var (box, commit) in commits.ToList())
+            if (!commit()) first ??= box;
+        return first;
+    }
+
+    /// <summary>CommitAll for the buttons: false means a number was rejected and the button must
+    /// not go on; the focus then moves to that box with its text selected.</summary>
+    private bool CommitOrFocus() {
+        var bad = CommitAll();
+        // A later commit may have led to Fill, which disposes the box: nothing to focus then.
+        if (bad != null && !bad.IsDisposed) { bad.Focus(); bad.SelectAll(); }
+        return bad == null;
+    }
+
+    /// <summary>Marks a box as rejected or clears its mark, and updates the message line.</summary>
+    private void Mark(TextBox tb, string label, bool bad) {
+        bool had = rejected.Any(r => r.box == tb);
+        if (!bad && !had) return;
+        if (!bad) rejected.RemoveAll(r => r.box == tb);
+        else if (!had) rejected.Add((tb, label));
+        tb.BackColor = bad ? Color.MistyRose : Color.Empty;   // Empty = back to the default colour
+        warn.Text = string.Join(Environment.NewLine, rejected.Select(r => Complaint(r.label, r.box.Text)));
+        warn.Visible = rejected.Count > 0;
+    }
+
+    private static string Complaint(string label, string text) =>
+        text.Trim().Length == 0 ? $"{label}: a number is needed." :
+        text.Contains(',') ? $"{label}: \"{text}\" has a comma; write decimals with a point, as in 2.5." :
+        $"{label}: \"{text}\" is not a number.";
+
+    // The invariant culture means 2.5 parses but 2,5 does not.
+    private static bool Num(string s, out double d) =>
+        double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
 
     /// <summary>Renders `sheetContract` — `{title, note?, groups:[{legend,cols?,fields:[{k,l,t,v,o?,act?}]}], acts:[[id, label]], ok?, cancel?}`.</summary>
     public void Fill(JsonObject S) {
@@ -62,6 +103,7 @@
         // The old closures point at text boxes that were just disposed; clearing them keeps
         // CommitAll limited to the current sheet's fields.
         commits.Clear();
+        rejected.Clear();
         Text = NK.S(S["title"]);
         body.Controls.Add(new Label { Text = NK.S(S["title"]), Font = DTTheme.Font(700, 17, 1), AutoSize = true, Margin = new Padding(0, 0, 0, 10) });
 
@@ -97,9 +139,10 @@
         Button ok = new();
         ok.Text = NK.S(S["ok"]) is { Length: > 0 } okMeta ? okMeta : "OK";
         ok.AutoSize = true;
-        // Pending text edits are flushed first so SheetOK sees them; the IsDisposed check skips
-        // Close when the form is already gone by the time SheetOK returns.
-        ok.Click += (_, _) => { CommitAll(); Quiet = true; M.SheetOK(); if (!IsDisposed) Close(); };
+        // Pending text edits are flushed first so SheetOK sees them, and a rejected number keeps
+        // the dialog open; the IsDisposed check skips Close when the form is already gone by the
+        // time SheetOK returns.
+        ok.Click += (_, _) => { if (!CommitOrFocus()) return; Quiet = true; M.SheetOK(); if (!IsDisposed) Close(); };
         bot.Controls.Add(ok);
         AcceptButton = ok;
         // Cancel is shown unless the contract sets cancel to a JSON false; a missing key, a
@@ -114,11 +157,16 @@
             string id = NK.S(a[0]);
             Button b = new() { Text = NK.S(a[1]), AutoSize = true };
             // Unlike OK, an action leaves the dialog open and Quiet untouched; pending text edits
-            // are still flushed first.
-            b.Click += (_, _) => { CommitAll(); M.SheetAct(id); };
+            // are still flushed first, and a rejected number holds the action back.
+            b.Click += (_, _) => { if (CommitOrFocus()) M.SheetAct(id); };
             bot.Controls.Add(b);
         }
         body.Controls.Add(bot);
+        // Below the buttons on purpose: a box is checked on focus loss, so on mouse-down over a
+        // button, and a line appearing above would move that button away before the mouse-up.
+        warn = new Label { AutoSize = true, MaximumSize = new Size(420, 0), ForeColor = Color.IndianRed, UseMnemonic = false,
+                           Visible = false, Margin = new Padding(0, 8, 0, 0) };
+        body.Controls.Add(warn);
 
         body.ResumeLayout();
         // ResumeLayout(true) forces a layout pass, so AutoSize resizes the form to fit the new
@@ -177,21 +225,31 @@
         string k = NK.S(f["k"]), t = NK.S(f["t"]);
         JsonNode v = f["v"];
         var tb = new TextBox { Width = w, Text = t == "num" ? Cad1745State.Fmt(v) : NK.S(v), PlaceholderText = hint ?? "" };
+        string name = NK.S(f["l"]) is { Length: > 0 } l ? l : k;
         // was holds the last text loaded or pushed. A focus loss without a change therefore sends
         // nothing, and CommitAll sends each edit at most once.
         string was = tb.Text;
-        void commit() {
-            if (tb.IsDisposed || tb.Text == was) return;
+        bool commit() {
+            if (tb.IsDisposed) return true;
+            double dn = 0;
+            bool same = tb.Text == was;
+            bool good = same || t != "num" || Num(tb.Text, out dn);
+            Mark(tb, name, !good);
+            // An unparsable number is not sent and was stays put, so the same text is rejected
+            // again on the next try.
+            if (same || !good) return good;
             was = tb.Text;
-            if (t == "num") {
-                // The invariant culture means 2.5 parses but 2,5 does not; an unparsable number is
-                // not sent, and was has already moved on, so that same text won't be retried.
-                if (double.TryParse(tb.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dn))
-                    M.SheetSet(k, JsonValue.Create(dn)!);
-            } else M.SheetSet(k, JsonValue.Create(tb.Text)!);
+            if (t == "num") M.SheetSet(k, JsonValue.Create(dn)!);
+            else M.SheetSet(k, JsonValue.Create(tb.Text)!);
+            return true;
         }
         tb.Leave += (_, _) => commit();
-        commits.Add(commit);     // CommitAll (run by OK and the action buttons) flushes any in-flight edit
+        // Typing only updates a mark that is already there; a first mark waits for a commit.
+        if (t == "num")
+            tb.TextChanged += (_, _) => {
+                if (rejected.Any(r => r.box == tb)) Mark(tb, name, tb.Text != was && !Num(tb.Text, out _));
+            };
+        commits.Add((tb, commit));     // CommitAll (run by OK and the action buttons) flushes any in-flight edit
         return tb;
     }
 }
